A caller can read the winning value of a key, and can ask a single level for its own value. There is no way to learn which level the winning value comes from, or what the other levels hold beneath it. So an override at the farm quietly hides a list or web setting. Empty text at a far level also masks everything nearer, with no trace. Admin and diagnostic code needs to see the level that supplies a key and the value each level holds, in precedence order, without knowing the levels in advance.

Today `GetByKey<TValue>(string key)` walks `hierarchy.PropertyBags` from the furthest level to the nearest. It converts and returns the value of the first bag that contains the key. `ContainsKey(string key)` repeats the same walk and only answers yes or no. Both discard the one fact that explains the result: which bag matched. The per-level overloads answer for one level at a time, but only for a level the caller already names.

This matters because of the precedence the class documents. A key at the farm wins over the same key on the web or the list. The comment inside `GetByKey` also says that a present key holding empty text returns the default, and that nearer levels are not consulted. Take a farm that holds "30" for a key while the list holds "60". `GetByKey<int>` returns 30, and nothing in this class reveals that a list value of 60 exists and is being ignored. If the farm instead holds empty text, the same call returns 0, the default the `Convert` comment describes. The caller cannot tell that empty farm value apart from a key that is missing everywhere, except by calling `ContainsKey`. Even then it does not learn where the key lives.

The wanted outcome is two read-only answers. The first is the level whose value the plain `GetByKey` returns. The second is the converted value at every level that has the key, in the same furthest-to-nearest order the lookup uses. With those, a settings page or an admin command can show that a list setting is overridden, and from which level. Callers already build the class for the farm alone, as the admin property code does, and for a list context, as the list settings helper does. Both constructions should work unchanged with the new reads.

The key design point is that the source level must always agree with what `GetByKey` actually returns. If the new method walked the bags separately, it could drift from the real lookup the next time that loop changes. So I pull the furthest-first search into one private helper, `FindBag`, which returns the first bag that contains the key, or null. `GetByKey`, `ContainsKey` and the new `GetSourceLevel` all go through it. The ordering comment moves to that helper, because that is where the order now matters. The empty-text comment stays where the value is converted. The plain lookup returns the same value as before, and `ContainsKey` gives the same answer.

Next, a bag has to be turned back into a `ConfigLevel`. The hierarchy exposes `GetPropertyBagForLevel(level)`, and the existing per-level methods already treat a null return as "this level is not part of the context". So the private `LevelOf` helper loops over `Enum.GetValues(typeof(ConfigLevel))`. It asks the hierarchy for each level's bag and compares it to the bag in hand with `ReferenceEquals`. `ConfigLevel` is probably an enum, since it is passed around as a plain level value. I use reference comparison rather than `Equals` because two different bags must never be confused, whatever equality a bag type might define. If no level maps to a bag, `LevelOf` returns null instead of guessing.

I considered building a bag-to-level dictionary in `Reload`, since the hierarchy is rebuilt there. But the number of levels is tiny, and each lookup is a handful of reference comparisons. A map would just be one more piece of state to keep in step with `Reload` and `SetWeb`. Resolving on demand against the current `hierarchy` is always right after either of those calls.

`GetSourceLevel(string key)` returns `ConfigLevel?`. It is null when no level has the key, which is exactly when `ContainsKey(key)` is false. Otherwise it is the level of the bag `FindBag` found. A nullable result fits better than throwing or returning some default level. A default enum member would look like a real level and would be wrong for every key that is absent.

`GetByKeyAtAllLevels<TValue>(string key)` returns an `IList<KeyValuePair<ConfigLevel, TValue>>`. I use an ordered list of pairs rather than a dictionary so that the order of the result is itself meaningful: the first entry is the winner and the rest are overridden, nearest last. A dictionary would not promise that order. Each value goes through the same private `Convert`, so empty text reads as the type's default, just as it does at the winning level. In the example above the result is the farm level with 30, then the list level with 60. When the key exists nowhere, the list is empty and not null, so callers can simply loop over it.

A few edge cases need care. A bag that matches no level is skipped in `GetByKeyAtAllLevels`, because it cannot be labelled. In that same rare case `GetSourceLevel` returns null while `GetByKey` still returns that bag's value. I accept this small gap rather than invent a label, and it should not happen for a hierarchy built from a web and list. Converting every level means a malformed value at a nearer, overridden level now surfaces as whatever the serializer does with bad text. The plain lookup never reached that value. That seems right for a method whose purpose is to show every level.

These methods go on the class only. I leave `IHierarchicalConfig` alone, because other implementations of the interface may exist and would all break. Callers that hold the concrete type get the new reads. Code that only holds the interface is unaffected.

Two namespaces are needed: `System` for `Enum` and `System.Collections.Generic` for the list and pair types. Both go with the existing using directive. The class summary gains a sentence saying that the source level and per-level values can be read, so the documented precedence can be checked against real data.

For tests, the settings rule tests already open a config for a list as a given user, so the same setup fits. Set a key at the farm and on the list, and check three things. `GetSourceLevel` names the farm level. `GetByKeyAtAllLevels` lists the farm first and the list second, with their own converted values. The plain `GetByKey` still returns the farm value.

A second case puts empty text at the farm level and a number on the list. `GetByKey<int>` must stay 0, `GetSourceLevel` must still name the farm, and the all-levels list must show the list's number after the farm's 0. A third case uses a key that no level has, which must give null and an empty list. After `SetWeb`, the list level must disappear from all-levels results, because the rebuilt hierarchy no longer has that bag.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.SharePoint;
 
 namespace Tordatia.SharePoint.Configuration
@@ -5,6 +7,7 @@
 	/// <summary>
 	/// Hierarchical configuration over the SharePoint property bags of a context (see <see cref="SPPropertyBagHierarchy"/>).
 	/// A key set at a further level (the farm) wins over the same key at a nearer one (list or web).
+	/// The level that supplies a key, and the value every level holds for it, can be read as well.
 	/// </summary>
 	public class HierarchicalConfig : IHierarchicalConfig
 	{
@@ -56,16 +59,12 @@
 		/// </summary>
 		public TValue GetByKey<TValue>(string key)
 		{
-			// Bags run from the furthest level to the nearest, so the first match is the furthest
-			// level that holds the key.
-			foreach (IPropertyBag bag in hierarchy.PropertyBags)
+			IPropertyBag bag = FindBag(key);
+			if (bag != null)
 			{
-				if (bag.Contains(key))
-				{
-					// A key that is present but holds empty text returns the default. Nearer
-					// levels are not consulted.
-					return Convert<TValue>(bag[key]);
-				}
+				// A key that is present but holds empty text returns the default. Nearer
+				// levels are not consulted.
+				return Convert<TValue>(bag[key]);
 			}
 			return default(TValue);
 		}
@@ -88,14 +87,7 @@
 		/// </summary>
 		public bool ContainsKey(string key)
 		{
-			foreach (IPropertyBag bag in hierarchy.PropertyBags)
-			{
-				if (bag.Contains(key))
-				{
-					return true;
-				}
-			}
-			return false;
+			return FindBag(key) != null;
 		}
 
 		/// <summary>
@@ -105,6 +97,42 @@
 		{
 			IPropertyBag bag = hierarchy.GetPropertyBagForLevel(level);
 			return bag != null && bag.Contains(key);
+		}
+
+		/// <summary>
+		/// Level whose value <see cref="GetByKey{TValue}(string)"/> returns for the key, or null when no level has it.
+		/// </summary>
+		public ConfigLevel? GetSourceLevel(string key)
+		{
+			IPropertyBag bag = FindBag(key);
+			if (bag == null)
+			{
+				return null;
+			}
+			return LevelOf(bag);
+		}
+
+		/// <summary>
+		/// Value of the key at every level that has it, from the furthest level to the nearest.
+		/// The first entry is the value <see cref="GetByKey{TValue}(string)"/> returns; the others are overridden.
+		/// </summary>
+		public IList<KeyValuePair<ConfigLevel, TValue>> GetByKeyAtAllLevels<TValue>(string key)
+		{
+			List<KeyValuePair<ConfigLevel, TValue>> result = new List<KeyValuePair<ConfigLevel, TValue>>();
+			foreach (IPropertyBag bag in hierarchy.PropertyBags)
+			{
+				if (!bag.Contains(key))
+				{
+					continue;
+				}
+				ConfigLevel? level = LevelOf(bag);
+				// A bag that matches no level cannot be labelled, so it is left out.
+				if (level.HasValue)
+				{
+					result.Add(new KeyValuePair<ConfigLevel, TValue>(level.Value, Convert<TValue>(bag[key])));
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -126,6 +154,38 @@
 			hierarchy.Dispose();
 		}
 
+		/// <summary>
+		/// Furthest bag that has the key, or null when none has.
+		/// </summary>
+		private IPropertyBag FindBag(string key)
+		{
+			// Bags run from the furthest level to the nearest, so the first match is the furthest
+			// level that holds the key.
+			foreach (IPropertyBag bag in hierarchy.PropertyBags)
+			{
+				if (bag.Contains(key))
+				{
+					return bag;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Level of the current hierarchy that the bag belongs to, or null when it matches none.
+		/// </summary>
+		private ConfigLevel? LevelOf(IPropertyBag bag)
+		{
+			foreach (ConfigLevel level in Enum.GetValues(typeof(ConfigLevel)))
+			{
+				if (ReferenceEquals(hierarchy.GetPropertyBagForLevel(level), bag))
+				{
+					return level;
+				}
+			}
+			return null;
+		}
+
 		private TValue Convert<TValue>(string value)
 		{
 			object result = serializer.Deserialize(typeof(TValue), value);
